The beacon command reads and writes its 15-byte payload with roundabout byte handling. Single bytes are zeroed and then added to, every byte is masked with 0xFF even though it is already a byte, the PAN ids are copied one byte at a time in hand-rolled loops, and the permit-join flag is built with two separate casts. Anyone checking the layout against the offsets in the header has to read past all of this. I want both directions to read as plain copies of the documented fields, with exactly the same bytes on the wire and the same property values.

The command has two halves that have to mirror each other. `buildPayload` writes channel, PAN id, extended PAN id, permit join, stack profile, LQI and RSSI into the buffer. `parse` reads them back in the same order. Both walk the buffer with a `pos` cursor and `pos++`. That part is sound and I want to keep it. The ordering is the contract, and the cursor makes it visible.

What gets in the way is how each field is handled. In `parse`, every single-byte field goes through two lines: `this.channel = 0x00;` and then `this.channel += ((byte)(this.payload[pos++] & 0xFF));`. `payload` is a byte array and `channel` is a byte, so masking with 0xFF changes nothing. Casting back to byte changes nothing either. Starting from zero and adding the value is just an assignment written the long way. The same two-line pattern repeats for `stackProfile`, `lqi` and `rssi`. A reader has to check four times that the pattern does nothing unusual.

The PAN ids go through explicit `for` loops, four lines each, copying `payload[pos++]` into a fresh two- or eight-byte array. `buildPayload` mirrors those loops in the other direction. It also writes each scalar as `((byte)(this.x & 0xFF))`, which is the same redundant mask. The flag is written as `permitJoin ? ((byte)1) : ((byte)0)`. None of this is wrong, but it buries the one thing that matters, which is which offset each field sits at.

My plan is to keep the cursor and change only the idioms. Each scalar in `parse` becomes a direct `this.x = this.payload[pos++];`. Each scalar in `buildPayload` becomes `payload[pos++] = this.x;`. The flag becomes `(byte)(permitJoin ? 1 : 0)`. The byte loops become one `Array.Copy` each, followed by advancing `pos` by the length that was copied. `Array` lives in `System`, which the file does not import yet, so `using System;` goes in next to `using Zigbee;`.

I considered dropping the cursor entirely and using fixed offsets 0, 1, 3, 11, 12, 13 and 14 from the header comment. That would read well in `parse`, but it would quietly change `buildPayload`. Today the PAN id branch advances by `tempPan.Length`, whatever `getBytes` returns. The comment there says the later offsets assume two and eight bytes, but the code itself does not enforce that. If I copy with `Array.Copy(tempPan, 0, payload, pos, tempPan.Length)` and then `pos += tempPan.Length`, the fields land exactly where they land now for any length. So the cursor stays. The comment about the assumed lengths stays too, moved just above the `getBytes` call it describes.

The null branches stay as they are. When `panId` is null, the block is skipped and `else pos += 2;` leaves the old buffer contents in place. The same holds for `extendedPanId` with `pos += 8`. I no longer need `tempPan = null` declared outside the `if`. It is only used inside the non-null branch, so declaring it there with its value is clearer and does not alter what the `else` does. The comment about skipping two bytes still describes the lines beneath it.

In `parse`, the source is `this.payload`. By the time the copies run, the early return has already checked that `payload.Length` is at least `PAYLOAD_LENGTH`, which is 15. The reads cover offsets 1 and 2 for the PAN id and 3 through 10 for the extended PAN id, both inside the buffer. So `Array.Copy` cannot run past the end there and cannot raise anything the loops would not. The wire-order comment stays above `new PanId(tempPanby)`, and it is still true, since `Array.Copy` copies bytes in order without swapping.

For the writes, the one behavioural edge is a `getBytes` result so long that it runs past the end of the buffer. The loop would throw `IndexOutOfRangeException` partway through. `Array.Copy` would throw an `ArgumentException` before writing anything. That needs the two- and eight-byte assumption to already be broken badly enough to overflow a buffer of at least 15 bytes, which probably never happens with these id types. Every case the code is built for gives the same bytes.

A concrete round trip shows nothing moves. Take the payload 0x0B, 0x34, 0x12, 0x01 through 0x08, 0x01, 0x02, 0xC8, 0xC4. Today `parse` gives `Channel` 11, a `PanId` from the bytes 0x34 and 0x12, an `EPanId` from 0x01 through 0x08, `PermitJoin` true, `StackProfile` 2, `Lqi` 200 and `Rssi` 196. With the new lines it gives the same values, because each assignment now takes the same byte directly. The list item that casts `Rssi` to sbyte still sees 196 and shows -60. The comment about RSSI being kept as the raw byte stays true.

In the other direction, take an empty command with channel 15, both ids null, `PermitJoin` false, stack profile 2, LQI 0 and RSSI 0xD0. Today `buildPayload` writes 0x0F at offset 0, leaves offsets 1 through 10 untouched, then writes 0x00, 0x02, 0x00 and 0xD0 at offsets 11 through 14. With the new lines the cursor lands in the same places and the same values come out. `(byte)(false ? 1 : 0)` is 0, and a byte written without a mask is unchanged. The "exactly 1 or 0" comment still holds. Nothing changes in the permit-join read either: `this.payload[pos++] == 0x01` stays.

Outside the edited regions nothing needs to change. The constructors still call `parse` the same way, and the public properties and their names are untouched. The serial parser builds this type from `cc.payload` exactly as before, and the site survey list reads the same getters.

A test should pin the round trip at the byte level. One case builds a fully populated command, calls `buildPayload`, and compares all 15 bytes against a literal array. Another parses that array and checks every property, with RSSI and LQI above 0x7F so a stray sign conversion would show up. A further case should parse a 14-byte payload and confirm every field keeps its default and both ids stay null. A build with both ids null should confirm that offsets 1 through 10 keep whatever was in the buffer beforehand.

@@ -5,6 +5,7 @@
  * reads them back, so the two methods must keep the same order. The byte-array constructor parses
  * immediately, while the empty one leaves every field at its default and both id objects null.
  */
+using System;
 using Zigbee;
 
 namespace DorvoNex.Devices.Diagnostic
@@ -23,37 +24,31 @@
             if (this.payload.Length < PAYLOAD_LENGTH) return;
 
             int pos = 0;
-            payload[pos++] = ((byte)(this.channel & 0xFF));
+            payload[pos++] = this.channel;
             // A null PAN id skips its two bytes, leaving whatever the buffer already held there,
             // so the later fields still land at their fixed offsets.
-            byte[] tempPan = null;
             if (this.panId != null)
             {
-                tempPan = this.panId.getBytes();
                 // The later offsets assume getBytes returns two bytes for a PAN id here and eight
                 // for an extended PAN id below.
-                for (int i = 0; i < tempPan.Length; i++)
-                {
-                    payload[pos++] = tempPan[i];
-                }
+                byte[] tempPan = this.panId.getBytes();
+                Array.Copy(tempPan, 0, payload, pos, tempPan.Length);
+                pos += tempPan.Length;
             }
             else pos += 2;
-            byte[] tempEpan = null;
             if (this.extendedPanId != null)
             {
-                tempEpan = this.extendedPanId.getBytes();
-                for (int i = 0; i < tempEpan.Length; i++)
-                {
-                    payload[pos++] = tempEpan[i];
-                }
+                byte[] tempEpan = this.extendedPanId.getBytes();
+                Array.Copy(tempEpan, 0, payload, pos, tempEpan.Length);
+                pos += tempEpan.Length;
             }
             else pos += 8;
             // The flag is written as exactly 1 or 0.
-            payload[pos++] = permitJoin ? ((byte)1) : ((byte)0);
-            payload[pos++] = ((byte)(this.stackProfile & 0xFF));
-            payload[pos++] = ((byte)(this.lqi & 0xFF));
+            payload[pos++] = (byte)(permitJoin ? 1 : 0);
+            payload[pos++] = this.stackProfile;
+            payload[pos++] = this.lqi;
             // RSSI is stored and sent as the raw byte; no sign conversion happens here.
-            payload[pos++] = ((byte)(this.rssi & 0xFF));
+            payload[pos++] = this.rssi;
         }
 
         //Method will attempt to parse the internal byte buffer 'payload' into object properties
@@ -63,35 +58,25 @@
             // A payload under 15 bytes leaves every field unchanged.
             if (this.payload.Length < PAYLOAD_LENGTH) return;
             int pos = 0;
-            this.channel = 0x00;
-            this.channel += ((byte)(this.payload[pos++] & 0xFF));
+            this.channel = this.payload[pos++];
 
             byte[] tempPanby = new byte[2];
-            for (int i = 0; i < tempPanby.Length; i++)
-            {
-                tempPanby[i] = payload[pos++];
-            }
+            Array.Copy(this.payload, pos, tempPanby, 0, tempPanby.Length);
+            pos += tempPanby.Length;
             // The two bytes reach PanId in wire order, with no byte swapping here.
             this.panId = new PanId(tempPanby);
 
             byte[] tempEpanby = new byte[8];
-            for (int i = 0; i < tempEpanby.Length; i++)
-            {
-                tempEpanby[i] = payload[pos++];
-            }
+            Array.Copy(this.payload, pos, tempEpanby, 0, tempEpanby.Length);
+            pos += tempEpanby.Length;
             this.extendedPanId = new EPanId(tempEpanby);
 
             // Only 0x01 reads as true; 0x00, 0x02 or any other value reads as false.
             this.permitJoin = this.payload[pos++] == 0x01;
 
-            this.stackProfile = 0x00;
-            this.stackProfile += ((byte)(this.payload[pos++] & 0xFF));
-
-            this.lqi = 0x00;
-            this.lqi += ((byte)(this.payload[pos++] & 0xFF));
-
-            this.rssi = 0x00;
-            this.rssi += ((byte)(this.payload[pos++] & 0xFF));
+            this.stackProfile = this.payload[pos++];
+            this.lqi = this.payload[pos++];
+            this.rssi = this.payload[pos++];
         }
         private byte channel;
 
